Code that holds only an ISwTargetId has no direct way to reach the core object behind it. It has to create the domain object first and then ask for that object's core object. That costs an extra lookup, and it is a trap: Create returns null for ids it does not handle, and passing that null on throws ArgumentNullException. Please let callers inside this assembly get the core object for a given role straight from a target id. The id rules should match Create: a null id throws, an id of another type gives null. Existing calls must behave as before.

The class offers two kinds of lookup that do not meet. Create takes an ISwTargetId and produces a domain object, and the core object calls take either a DomainEntityId or a domain object. Someone who holds an ISwTargetId and wants the core object has to bridge that gap by hand. The obvious bridge is to call Create and hand its result to the core object call that accepts a domain object.

That detour is wasteful, because the comment on the domain object variant says it only reads the object's EntityId and then follows the same lookup as the variant that takes an id. The domain object is therefore built just to give back an identity that the target id already carried. It is also fragile. Create returns null when the id is not an SplSwTargetId, and the same comment says that a null domain object throws ArgumentNullException. A caller who forgets a check between the two calls turns an ordinary "not handled here" answer into an exception.

Take an ISwTargetId implementation that is not SplSwTargetId. Under the present lines, Create gives null for it, and passing that null on as the domain object ends in ArgumentNullException. With the new method, TryGetCoreObjectForTarget returns null for the same id and no lookup starts. For a null id, Create throws ArgumentNullException with the parameter name "id" today, and the new method throws exactly the same exception.

For an id that is an SplSwTargetId, the new method passes the role and the id's DomainId to the existing TryGetCoreObject. I do not interpret the role at all, so whatever that call accepts or rejects today applies here too. If the target has been deleted in the meantime, I expect null, because the comment on TryGet describes a missing target that way for domain objects. The core object side probably behaves alike, but that still has to be checked in the provider behind it.

The rule about which ids are acceptable sits inside Create at the moment: a null check that throws, followed by a cast that may yield null. The new method needs precisely that rule, and two copies could drift apart, for example if a second id type is supported one day. I therefore move it into a private helper, ToSplSwTargetId, and let both methods use it. The helper's parameter is also called id, so the parameter name in the exception stays the same for callers of Create.

I let the helper return the SplSwTargetId rather than its DomainId. A null result is then an unambiguous sign that the id is of another type. If it returned a DomainEntityId, I would need a bool with an out parameter or some special empty value, depending on how that type is defined. Each method keeps its own short null check after calling the helper, which is a small repetition but keeps both bodies easy to read.

I considered making this a third overload of TryGetCoreObject, which would look natural next to the other two. The danger is overload resolution: a call that passes a literal null as its second argument, or an object implementing several of these interfaces, could become ambiguous once ISwTargetId is also a candidate. A separate name avoids that question completely and leaves the binding of every existing call alone. It also tells the reader what kind of id is expected.

Adding the method to IDomainToCoreObjectSupport or ISwTargetFactory is the other option. Either choice would force every other implementer of that interface to follow, which is too much for this need. I make the method internal on the class instead, which fits because the class itself is internal. The price is that a caller must hold the DLC by its class and not merely by one of its interfaces. If that proves awkward, an interface can be introduced later without changing how the method behaves.

The header comment describes Create as the only mapping that starts from an ISwTargetId, so it needs to mention the second one. I also add a remark to the class summary saying when to use which method, since the difference is not obvious from the signatures alone. The comments in Create that explain the null and foreign id cases shrink, because that explanation moves to the helper together with the code.

Tests can inject a container through CreateImplementationOverride. They should pin down that a null id throws ArgumentNullException with the parameter name "id" from both methods, and that a foreign ISwTargetId gives null from both without touching the container. For an SplSwTargetId, a test should verify that the role and the DomainId reach the core object lookup unchanged, that its result comes back as is, and that no domain object is requested on the way.

@@ -3,7 +3,8 @@
  * the ISplSwTargetProvider_DiContainer held as Implementation. The nested Services class resolves
  * the repository, core-object support and target info cache from the working context for that
  * container. ISwTargetFactory.Create maps an ISwTargetId back to a domain object through the same
- * TryGet path.
+ * TryGet path. TryGetCoreObjectForTarget maps an ISwTargetId to its core object without building
+ * the domain object first. Both accept the same ids, see ToSplSwTargetId.
  */
 using System;
 
@@ -26,6 +27,11 @@
   /// <summary>
   /// The DLC (or singleton) for SplSwTargetProvider
   /// </summary>
+  /// <remarks>
+  /// Starting from an ISwTargetId, use Create to get the domain object and
+  /// TryGetCoreObjectForTarget to get the core object. There is no need to create the domain
+  /// object only to ask for its core object.
+  /// </remarks>
   internal class SplSwTargetProvider_Dlc : ProxyDlcBase<ISplSwTargetProvider_DiContainer>, IDomainObjectProvider,
     IDomainToCoreObjectSupport, ISwTargetFactory
   {
@@ -64,6 +70,21 @@
       { get { return ResolveDlc<ITargetInfoCache>(); } }
     }
 
+    #region Target id handling
+    /// <summary>
+    /// Narrows a general target id to the only id type this provider can look up.
+    /// </summary>
+    /// <param name="id">The target id to narrow, must not be null</param>
+    /// <returns>The id as SplSwTargetId, or null if it is of another type</returns>
+    /// <exception cref="ArgumentNullException">The id is null</exception>
+    private static SplSwTargetId ToSplSwTargetId(ISwTargetId id)
+    {
+      // A null id is an error of the caller, while an id of another type is just not handled here.
+      if (id == null)
+        throw new ArgumentNullException("id");
+      return id as SplSwTargetId;
+    }
+    #endregion
     #region IDomainObjectProvider
     public IDomainObject TryGet(Type role, DomainEntityId id)
     {
@@ -84,17 +105,29 @@
       // null domainObject throws ArgumentNullException.
       return Implementation.SplSwTargetCoreObjectProvider.TryGetCoreObject(role, domainObject);
     }
+
+    /// <summary>
+    /// Gets the core object behind a target id without building the domain object first.
+    /// </summary>
+    /// <param name="role">The role, handled as in TryGetCoreObject</param>
+    /// <param name="id">The target id, must not be null</param>
+    /// <returns>The core object, or null if the id is of another type or the lookup finds nothing</returns>
+    /// <exception cref="ArgumentNullException">The id is null</exception>
+    internal ICoreObject TryGetCoreObjectForTarget(Type role, ISwTargetId id)
+    {
+      // Named differently from TryGetCoreObject so that existing calls never become ambiguous.
+      var splId = ToSplSwTargetId(id);
+      if (splId == null)
+        return null;
+
+      return TryGetCoreObject(role, splId.DomainId);
+    }
     #endregion
     #region ISwTargetFactory
     public ISwTarget Create(ISwTargetId id)
     {
-      // A null id throws ArgumentNullException, while an id of another type only yields null
-      // below.
-      if (id == null)
-        throw new ArgumentNullException("id");
-      // Only SplSwTargetId instances are handled; any other ISwTargetId implementation returns
-      // null.
-      var splId = id as SplSwTargetId;
+      // Throws for a null id; any ISwTargetId implementation other than SplSwTargetId returns null.
+      var splId = ToSplSwTargetId(id);
       if (splId == null)
         return null;
 
